Flate streams with a PNG predictor decode wrongly when DecodeParms gives Colors above 1 or a BitsPerComponent other than 8, because every pixel is treated as a single byte. These streams should decode to their true bytes. Streams that omit both parameters must decode as they do today.

The predictor code takes the row length straight from Columns and uses the byte immediately before as the left neighbour. That holds only when a pixel is exactly one byte. Colors and BitsPerComponent are never read, so for any other pixel size the rows are cut at the wrong places. Once one row is misplaced, a sample byte gets read as the next row's filter type, and everything after it is wrong without any error being raised.

Take Colors 3, Columns 2 and the seven bytes 1, 10, 20, 30, 1, 1, 1, which form one row of filter type 1. At present n is 2, so the first row yields 10, 30 and the next row takes the sample 30 as its filter type. With the pixel size taken into account, n is 6 and the left neighbour is three bytes back, which gives 10, 20, 30, 11, 21, 31. The opposite case fails too. With BitsPerComponent 1, Columns 16 and six bytes of data, n is clamped to 6, no whole row fits and the result is empty. The right answer is two rows of two data bytes each.

I derive both the row length and the neighbour distance from one pixel width in bits, each rounded up to whole bytes. Correcting only the row length would not be enough, because a and c would still come from the wrong component. Pixels narrower than a byte round up to a distance of one, which is what the format expects. Refusing such parameters with an exception would be simpler, but the decoder already has everything else it needs to handle them.

Missing Colors has to mean 1 and missing BitsPerComponent has to mean 8, so that Columns 4 still gives n of 4 and a distance of 1. The products need long arithmetic, and the row length keeps its clamp to the data size, so absurd values still produce no rows. The two comments that equate Columns with bytes need rewording. Tests should pin down both examples, a two-row RGB case with filter type 2, and a stream with neither parameter.

@@ -274,15 +274,22 @@
             using (var z = new System.IO.Compression.DeflateStream(src, System.IO.Compression.CompressionMode.Decompress))
             using (var o = new MemoryStream()) { z.CopyTo(o); data = o.ToArray(); }
             var dp = d["DecodeParms"] as PdfDict;
-            // PNG predictors: each row is one filter-type byte followed by Columns data bytes, and
-            // the left neighbour is always the previous byte.
+            // PNG predictors: each row is one filter-type byte followed by Columns pixels packed
+            // into whole bytes, and the left neighbour is the matching byte one pixel back.
             if (dp != null && Int(dp["Predictor"]) >= 10)
             {
-                int columns = Math.Max(1, Math.Min(Int(dp["Columns"]), data.Length)), n = columns;
+                int columns = Math.Max(1, Int(dp["Columns"]));
+                int colors = Math.Max(1, Int(dp["Colors"])), bits = Int(dp["BitsPerComponent"]);
+                if (bits <= 0) bits = 8;
+                // Computed in long and clamped, so very large parameters cannot overflow.
+                long pixel = Math.Min((long)colors * bits, int.MaxValue);
+                int n = (int)Math.Min((columns * pixel + 7) / 8, Math.Max(1, data.Length));
+                // Pixels narrower than a byte still take the previous byte as the left neighbour.
+                int bpp = (int)((pixel + 7) / 8);
                 var outBuf = new MemoryStream();
                 byte[] prev = new byte[n];
-                // Only whole rows are decoded; with Columns 4 and 10 bytes of data there are two
-                // rows of 5 bytes, and any partial tail is dropped.
+                // Only whole rows are decoded; with 4 data bytes per row and 10 bytes of data there
+                // are two rows of 5 bytes, and any partial tail is dropped.
                 for (int q = 0; q + n <= data.Length + 0 && q + 1 + n <= data.Length; q += n + 1)
                 {
                     int ft = data[q];
@@ -290,7 +297,7 @@
                     for (int i = 0; i < n; i++)
                     {
                         byte x = data[q + 1 + i];
-                        byte a = i > 0 ? cur[i - 1] : (byte)0, bb = prev[i], c = i > 0 ? prev[i - 1] : (byte)0;
+                        byte a = i >= bpp ? cur[i - bpp] : (byte)0, bb = prev[i], c = i >= bpp ? prev[i - bpp] : (byte)0;
                         switch (ft)
                         {
                             case 1: cur[i] = (byte)(x + a); break;
